OpacityPanel can only fill its background with one even opacity, so a panel lying over a picture or other content always ends in a hard block of colour. I want an optional FadeOpacity setting: Opacity applies at the top edge, FadeOpacity at the bottom, with a smooth transition between them. It takes 0 to 100 like Opacity, rejects other values the same way, and when unset the fill stays even as it is now. Changing either opacity on a visible panel should show at once, which Opacity does not do today, and the fade must still fit after a resize.

The whole look of this panel comes from a single brush. OnPaint turns the opacity field into an alpha value, combines it with BackColor in a SolidBrush and fills ClientRectangle with that. There is one number and one colour, so every pixel of the panel gets the same alpha. Nothing a caller can set makes the fill stronger at one edge than at the other, and that is the gap to close.

The natural extension is a second opacity for the far edge. I keep Opacity as the value at the top and add FadeOpacity for the bottom, so existing code that sets only Opacity keeps its meaning. Both ends use the same BackColor, which means only the alpha varies down the panel. A second colour would be a different feature, and a choice of direction can wait until someone needs it; top to bottom is the useful case for a panel laid over content.

FadeOpacity has to have an "off" state that cannot be confused with a real opacity. Zero is no good, because fading out to fully transparent is probably the most wanted setting of all. A magic number such as -1 would weaken the range rule that Opacity already enforces. A nullable int says it plainly: null means an even fill, and anything else is a percentage. With null as the declared default value, the designer also has no reason to write the property out for panels that do not use it.

Validation follows the Opacity setter, which throws an ArgumentException with "value must be between 0 and 100" when the value is below 0 or above 100. I use the same comparison and the same text. With a nullable operand, both comparisons are false for null, so null passes through without a special branch, while -1 and 101 are refused and 0 and 100 are accepted.

Some values make the mapping concrete. With Opacity at 50 and no fade, the present code computes 50 * 255 / 100 = 127 and fills evenly with that alpha; the new code takes the SolidBrush path with the same 127. With Opacity at 80 the present code can only give 204 everywhere. Setting FadeOpacity to 20 as well gives 204 at the top and 20 * 255 / 100 = 51 at the bottom, with alpha close to 127 halfway down. Keeping a SolidBrush for the unset case, instead of a gradient with two equal ends, means the ordinary panel does not depend on gradient rendering at all.

The gradient brush brings two details of its own. LinearGradientBrush refuses a rectangle with no width or no height, whereas a solid fill of an empty area is harmless. A collapsed panel must not start throwing from its paint handler, so an empty client area falls back to the solid brush, which then has nothing to cover. The other detail is that the brush tiles by default, and rounding at the boundary can let a row of the opposite end's colour show along an edge. Setting WrapMode to TileFlipXY makes the neighbouring tile begin with the colour the edge already has, so any such rounding goes unnoticed.

Then there is the question of when the panel repaints. The Opacity setter only stores the number, so a panel already on screen keeps its old fill until something else causes a paint. A new property that behaved like that would look broken, and since Opacity is now one end of the fade, the two should act alike. Both setters therefore ask for a repaint after storing the value.

Calling Invalidate on the panel itself would be the obvious way, but it does not suit this control. The fill is partly transparent and the window style is WS_EX_TRANSPARENT, so painting again over the panel's own earlier pixels could stack one translucent layer on another. What lies below has to be drawn afresh first. So I invalidate the panel's Bounds on the Parent, children included, which brings in both the background and the panel. A panel that has no parent yet, as during construction, has nothing to refresh and is skipped.

Resizing matters only for the fade. An even fill looks right even when just the newly exposed strip is painted, because every pixel has the same alpha. A gradient is stretched over the full client height, so a taller panel needs new alpha values everywhere, or the old and new parts will not meet cleanly. I override OnSizeChanged, let the base do its work first, and request the repaint only when FadeOpacity is set, so even panels gain no extra painting on resize.

Tests should pin down that FadeOpacity starts as null, accepts null, 0 and 100, and throws ArgumentException for -1 and 101 while keeping its previous value. Painting over a known background should show an even blend when the fade is unset, and a stronger top row than bottom row for 80 and 20. A zero-height panel with a fade set should paint without throwing. The repaint on a property change and the look after a resize are best checked by eye on a real form, since they depend on how the parent draws itself.

@@ -1,13 +1,14 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace CMUC.Form.IStart.Chatting
 {
     /// <summary>
     /// Panel that paints its background with a partly transparent fill over whatever lies behind
-    /// it.
+    /// it. The fill is even by default and can fade to another opacity at the bottom.
     /// </summary>
     public class OpacityPanel : DevExpress.XtraEditors.PanelControl
     {
@@ -22,6 +23,11 @@
         int opacity = 50;
 
         /// <summary>
+        /// Internal field for FadeOpacity property, null for an even fill
+        /// </summary>
+        int? fadeOpacity = null;
+
+        /// <summary>
         /// Creates a new instance of OpacityPanel class
         /// </summary>
         public OpacityPanel()
@@ -34,7 +40,7 @@
         /// Gets or sets the opacity.
         /// 
         /// The defaults opacity is 50, the value must be between 0 (full transparent) and 
-        /// 100 (full opaque)
+        /// 100 (full opaque). With FadeOpacity set, this is the opacity at the top edge.
         /// </summary>
         /// <value>The opacity.</value>
         [DefaultValue(50)]
@@ -52,6 +58,29 @@
                     throw new ArgumentException("value must be between 0 and 100");
 
                 opacity = value;
+                RepaintFill();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity at the bottom edge, which the fill fades to from Opacity.
+        /// The default null keeps the fill even, other values must be between 0 and 100.
+        /// </summary>
+        [DefaultValue(null)]
+        public int? FadeOpacity
+        {
+            get
+            {
+                return fadeOpacity;
+            }
+            set
+            {
+                // Both comparisons are false for null, so null is always allowed.
+                if (value < 0 || value > 100)
+                    throw new ArgumentException("value must be between 0 and 100");
+
+                fadeOpacity = value;
+                RepaintFill();
             }
         }
 
@@ -74,16 +103,57 @@
         }
 
         /// <summary>
+        /// Repaints a fading fill, because the fade spans the whole height of the panel
+        /// </summary>
+        /// <param name="e">The event data</param>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+
+            if (fadeOpacity.HasValue)
+                RepaintFill();
+        }
+
+        /// <summary>
+        /// Repaints the panel together with the part of the parent that lies behind it
+        /// </summary>
+        private void RepaintFill()
+        {
+            // Repainting the panel alone would blend the new fill over the old one.
+            if (this.Parent != null)
+                this.Parent.Invalidate(this.Bounds, true);
+        }
+
+        /// <summary>
+        /// Creates the background brush, even or fading from top to bottom
+        /// </summary>
+        private Brush CreateFillBrush()
+        {
+            Rectangle area = this.ClientRectangle;
+            // Maps 0 to 100 onto alpha 0 to 255; the default 50 gives 50 * 255 / 100 = 127.
+            Color top = Color.FromArgb(opacity * 255 / 100, this.BackColor);
+
+            // A gradient brush cannot be created for an empty rectangle.
+            if (!fadeOpacity.HasValue || area.Width <= 0 || area.Height <= 0)
+                return new SolidBrush(top);
+
+            Color bottom = Color.FromArgb(fadeOpacity.Value * 255 / 100, this.BackColor);
+            LinearGradientBrush fade = new LinearGradientBrush(area, top, bottom, LinearGradientMode.Vertical);
+            // Flipped tiles keep the opposite end's colour from showing along an edge.
+            fade.WrapMode = WrapMode.TileFlipXY;
+            return fade;
+        }
+
+        /// <summary>
         /// Custom painting of the panel. All child control are painted by Windows, because of the WS_EX_TRANSPARENT
         /// style we only have to paint the background to acheive the transparency.
         /// </summary>
         /// <param name="e">The event data</param>
         protected override void OnPaint(PaintEventArgs e)
         {
-            // Maps 0 to 100 onto alpha 0 to 255; the default 50 gives 50 * 255 / 100 = 127.
-            using (SolidBrush sb = new SolidBrush(Color.FromArgb(opacity * 255 / 100, this.BackColor)))
+            using (Brush brush = CreateFillBrush())
             {
-                e.Graphics.FillRectangle(sb, this.ClientRectangle);
+                e.Graphics.FillRectangle(brush, this.ClientRectangle);
             }
 
             base.OnPaint(e);
